A league tournament race gives other code no way to tell how far it has got: whether it is still waiting for the server to start it, running, waiting for its result, or already leaving. The race does not know this itself either. A start answer that arrives after the player has begun to leave still launches the race during the exit, and a second request to leave runs the exit sequence again. Make the progress of the race readable from outside, announce each change, and have the race ignore both late starts and repeated exits.

The race passes through clear stages, but nothing in the class records them. InitRace sends a start request when a season stage is active, OnStartSuccess fills in the race and calls StartRace, SendEndRace sends the result, and ProcessAfterRace takes the scene down. The start and the end are both answered through callbacks, so there are stretches in which the race is only waiting. From outside these look the same as any other moment.

That missing knowledge also hurts the class itself. OnStartSuccess asks one question, IsNullOrInactive, before it takes over the opponent, the token and the costs and starts the race. ProcessAfterRace begins by hiding the HUD and switching physics off, and its own comment speaks of a fade of 0.5 s followed by a loading screen. The object is probably still active through that stretch, so a start answer landing there passes the check and launches a race that is already being taken away.

ProcessAfterRace has the same blind spot towards itself. It is public, and the method just above it ends by calling it, so more than one route can reach it. Its only condition is again IsNullOrInactive, which does not change merely because an exit has begun. Two calls close together therefore run the exit twice, which probably means two fades and two attempts to clear the scene.

I want one notion of progress that serves both outside readers and these two decisions. A public enum, LeaguePhase, names the steps Idle, Starting, Running, SendingResult, Finished and Leaving. Phase exposes the current one with a private setter, and PhaseChanged tells listeners when it moves. A pair of booleans such as "leaving" and "started" would cover the two faults, but would still leave other code guessing whether a result is pending. RaceInterrupted, which the end callback already consults, says only that something went wrong and not where the race stands, so I do not want to stretch its meaning.

Within one race the phase must never go backwards. If the player leaves while the result is on its way, the answer may still come in, and a plain assignment to Finished would overwrite Leaving and reopen the door to a second exit. AdvanceTo therefore ignores any phase that is not later than the current one, relying on the order of the enum. I state that order in the enum's comment, because someone who sorts the members alphabetically would break the rule without any compiler complaint.

The one permitted step back is the beginning of a new race. InitRace sets Idle through SetPhase, which skips the order check. I do this ahead of base.InitRace so that a reused object does not carry Leaving into its next race, and so that anything the base call does to the phase is not wiped afterwards. Starting is entered just before the request goes out, not after, because a callback that fires at once would otherwise find the phase still at Idle.

Take the late start with values. The request is out, ProcessAfterRace is called, and the answer arrives while the object is still active. Under the present lines !this.IsNullOrInactive() is true, so the token is stored and StartRace runs. Under the new lines Phase has gone from Starting to Leaving, the added comparison with Leaving is false, and the whole body is skipped. In the ordinary case Phase is Starting when the answer comes, the condition holds, StartRace runs and Phase becomes Running.

For the repeated exit, suppose ProcessAfterRace is called twice in a row from Finished. At present both calls pass and both reach HideHud and what follows. With the phase in place the first call moves Finished to Leaving and carries on, while the second sees Leaving and does nothing. A listener that calls ProcessAfterRace from inside the notification is safe too, since Phase is assigned before the handler runs.

I test for Leaving in OnStartSuccess instead of demanding exactly Starting. The method is protected and virtual, so a subclass may call it along a path of its own that never went through the request in InitRace. A strict check would silently refuse such a start, whereas the narrow one turns away only the case that is plainly wrong. Running is announced after StartRace returns, so a listener hears it once the race has been started and may decide to leave without the start following behind its back.

The end callback needs more restraint. Its condition on LobbyScreen and RaceInterrupted stays as it is, and OnRaceEndSuccess receives the same arguments, because that call carries the car modifications from the server and dropping them while the player leaves could lose an update. I only advance to Finished just before it. When the condition fails the phase stays at SendingResult, which is honest, since the answer was not used. A failed request goes to LoadLobby, which I still pass as the callback, so a failure does not move the phase by itself; the comment on Phase says so.

Existing callers have nothing to adapt. The tournament stage tile launches this race through RunRace with the class as its type argument, and the class keeps its name and gains no constructor. The new members are additions, and with no subscriber PhaseChanged is null, which SetPhase checks before calling. I write System.Action in full, which spares an import of System alongside UnityEngine and the names the two share.

A test should pin down the sequence reported for a normal race, Starting, Running, SendingResult, Finished, Leaving, with Idle not announced on a fresh object because nothing has changed. It should then leave during Starting, deliver the start answer and confirm that StartRace is not reached. Two consecutive exits should hide the HUD once and announce Leaving once. An end answer delivered after leaving should still reach OnRaceEndSuccess with Phase remaining Leaving, and a second InitRace on the same object should report Idle and then Starting.

@@ -4,7 +4,8 @@
  * token, the costs, the opponent and the player car details before StartRace. At the end the
  * details are sent with the token, and the result goes to OnRaceEndSuccess unless the lobby is
  * already shown or the race was interrupted. ProcessAfterRace then fades out, clears the scene and
- * reopens the league tournament screen.
+ * reopens the league tournament screen. Phase tells other code how far the race has got; once it
+ * is Leaving, a late start response and further calls to ProcessAfterRace are ignored.
  */
 using System.Collections;
 using EVTELIX;
@@ -26,6 +27,58 @@
     /// </summary>
     private string opponentName;
 
+    /// <summary>
+    /// The steps of a league tournament race. The order matters: within one race the phase only
+    /// moves down this list.
+    /// </summary>
+    public enum LeaguePhase
+    {
+        /// <summary>No start has been requested.</summary>
+        Idle,
+        /// <summary>The start request has been sent and not yet answered.</summary>
+        Starting,
+        /// <summary>The race has been started.</summary>
+        Running,
+        /// <summary>The race details are being sent to the server.</summary>
+        SendingResult,
+        /// <summary>The server has answered with the result.</summary>
+        Finished,
+        /// <summary>The scene is being left for the league tournament screen.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// The current step of the race. A failed request does not change it.
+    /// </summary>
+    public LeaguePhase Phase { get; private set; }
+
+    /// <summary>
+    /// Raised after Phase has changed, with the new value.
+    /// </summary>
+    public event System.Action<LeaguePhase> PhaseChanged;
+
+    private void SetPhase(LeaguePhase phase)
+    {
+        if (Phase != phase)
+        {
+            Phase = phase;
+            System.Action<LeaguePhase> handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(phase);
+            }
+        }
+    }
+
+    private void AdvanceTo(LeaguePhase phase)
+    {
+        // A response that arrives while the race is being left must not move the phase back.
+        if (phase > Phase)
+        {
+            SetPhase(phase);
+        }
+    }
+
     protected override Distance GetDistance()
     {
         // Only valid once OnStartSuccess has set OpponentGame.
@@ -39,11 +92,14 @@
 
     protected override void InitRace()
     {
+        // A new race is the only case in which the phase goes back.
+        SetPhase(LeaguePhase.Idle);
         base.InitRace();
         SeasonStageInfo activeStage = seasonManager.GetActiveStage();
         if (activeStage != null)
         {
             SurfaceNullable = seasonManager.GetActiveStage().Surface;
+            AdvanceTo(LeaguePhase.Starting);
             requestsManager.StartRaceLeagueTournament(false, OnStartSuccess, LoadLobby);
         }
         else
@@ -54,7 +110,8 @@
 
     protected virtual void OnStartSuccess(SeasonRaceStartResponse response)
     {
-        if (!this.IsNullOrInactive())
+        // The object stays active while the exit fades out, so the phase is checked as well.
+        if (!this.IsNullOrInactive() && Phase != LeaguePhase.Leaving)
         {
             opponentName = response.State.OpponentGame.Opponent.Name;
             Token = response.State.Token;
@@ -65,6 +122,7 @@
             OpponentCar = new EVTELIX.PlayerCars.PlayerCar(settings.Cars, OpponentGame.OpponentCar);
             PlayerCar.Details = response.State.PlayerCarDetails;
             StartRace();
+            AdvanceTo(LeaguePhase.Running);
         }
     }
 
@@ -87,6 +145,7 @@
 
     protected override void SendEndRace()
     {
+        AdvanceTo(LeaguePhase.SendingResult);
         requestsManager.OfflineModTimeForTests = OpponentStatistics.Time;
         // The cheat flag is sent only in debug builds where the player controller has a CheatWin
         // value.
@@ -94,6 +153,7 @@
         {
             if (!uiManager.DoesScreenExist<LobbyScreen>() && !RaceInterrupted)
             {
+                AdvanceTo(LeaguePhase.Finished);
                 OnRaceEndSuccess(EventType.SEASON, r.RaceResult.Win, r.PlayerCarModifications, r.RaceResult);
             }
         }, LoadLobby);
@@ -116,8 +176,10 @@
 
     public override void ProcessAfterRace()
     {
-        if (!this.IsNullOrInactive())
-        {
+        // The exit sequence runs once per race.
+        if (!this.IsNullOrInactive() && Phase != LeaguePhase.Leaving)
+        {
+            AdvanceTo(LeaguePhase.Leaving);
             HideHud();
             PhysicsEnabled = false;
             // Fades to almost opaque black over 0.5 s, matching the 0.5 s wait before the loading
